On the Change Language page, tapping the language that is already selected still signs the user out, pops back and jumps to the first tab, even though nothing changed. A repeat tap of the current language should only clear the selection and leave the session alone.

Under the "Change Language" title, `RowSelected` compares `indexPath.Row` with `ConstantData.LAST_SELECTED_INDEXPATH`. Only the language writes are inside that `if`. Deselecting the row, `ReloadData`, the sign-out block (`PushViewController`, `PopViewController`, `SignOut`) and the reset of `tabBarController.SelectedIndex` to 0 all sit outside it. The comment above the check even says so. So a user who taps the language they already use, perhaps just to confirm it, is thrown out of their session for no reason. No language is stored and the web view is not reloaded, because the language writes are skipped.

The least invasive fix is an early exit at the top of the case. If the tapped row equals `LAST_SELECTED_INDEXPATH`, clear the selection the same way the other branches do and `break` out of the switch. I could instead move the whole sign-out block inside the existing `if`. That means re-indenting a large block and risks disturbing its order. The early exit leaves every line of the change path as it is. The existing `!=` check stays as it is; it is now always true at that point but harmless, and it keeps the indentation of the language writes untouched. The comment above it currently says the sign-out still runs, which would become false, so it has to be rewritten. The comment next to where `LAST_SELECTED_INDEXPATH` is recorded should also mention that a repeat tap of that row now returns early.

Example: `LAST_SELECTED_INDEXPATH` is 1 and the user taps row 1. Today the row is deselected, the table reloads, the view is popped, `SignOut` may run and the tab bar goes to index 0. After the fix, the row is only deselected and the page stays. Tapping row 2 in the same state behaves exactly as before: TW is stored, the web view reloads and the sign-out steps run.

One edge case: the starting value of `LAST_SELECTED_INDEXPATH` is probably set elsewhere to match the current language. If it is not, the first tap on the current language is still treated as a change, which is today's behaviour. A test should pin that a repeat tap causes no `SignOut` and no tab change, and that a different row still triggers both.

@@ -30,8 +30,16 @@
 					}
 					break;
 				case "Change Language":
-					// Re-tapping the row already chosen skips the language writes, but the
-					// sign-out steps below still run.
+					// Re-tapping the row already chosen changes nothing: the selection is
+					// cleared and the user stays signed in on this page.
+					if (indexPath.Row == ConstantData.LAST_SELECTED_INDEXPATH)
+					{
+						if (tableView.IndexPathForSelectedRow != null)
+						{
+							tableView.DeselectRow(tableView.IndexPathForSelectedRow, true);
+						}
+						break;
+					}
 					if (indexPath.Row != ConstantData.LAST_SELECTED_INDEXPATH)
 					{
 						// Rows map to languages as 0 EN, 1 CN, 2 TW and anything else ES. The same
@@ -90,7 +98,8 @@
 						delegateReference.LoadWebView();
 
 						// This is recorded only after a change, so it is the row compared against
-						// on the next tap.
+						// on the next tap, where tapping the same row again returns early without
+						// signing out.
 						ConstantData.LAST_SELECTED_INDEXPATH = indexPath.Row;
 
 
